Response decoding in the Connecter endpoints has two faults. On the zlib path, only the first 512000 bytes of the decoded body are inflated, so a larger response is silently cut short. On both paths, a body that is not valid Base64 or does not inflate throws on the worker thread, and the caller never hears back: neither success nor the error handler is called. Every endpoint in this file should inflate its whole body, whatever its size. A body that fails to decode should be logged and reported through the normal response path instead of leaving the caller hanging.

Every full overload in this file ends the same way. Once the PostTextFromWww loop finishes, it hands a lambda to ThreadUtil.runOnWorkerThread, and that lambda first turns the raw response text into readable text. Five endpoints (TutorialSetUserName, SelectMedalGachaGetUnitList, SelectMedalGachaSetUnitList, SetGvgTournamentJoin, GetSmeltingTop) use the Cipher path: Base64 decode, RC4Util.Cipher with shared_key, then UTF-8. Three endpoints (GetSelectMedalGachaLineup, UseSmeltingItem, DoFavorite) use the zlib path. After decoding, the lambda checks errorWWW and either queues the TIMEOUT callback to the main thread or calls ParseResponse.

The zlib path has a concrete size bug. It decodes the Base64 into zlibCipher and wraps that array in ms1. It then replaces zlibCipher with a fresh 512000-byte array and does one ms1.Read into it. Only the count that Read returns is written to the ZlibStream. A single Read on a MemoryStream copies at most the destination length. So for a compressed body of 600000 bytes, which is about 800000 Base64 characters, size comes back as 512000. The last 88000 compressed bytes never reach zs. Flush emits whatever was inflated from the first part, and text becomes a truncated piece of JSON. Nothing signals the truncation. ParseResponse simply gets a broken document. For a 300-byte body the code works, which is why this only bites on large lineups or large smelting and favourite responses.

The second fault is shared by both paths. FromBase64String throws FormatException on a malformed body, and the Ionic inflater throws on a stream that is not valid zlib. These calls run inside the worker-thread lambda with nothing around them. An exception there ends the lambda before the error check and before ParseResponse. So neither success nor error runs, and the coroutine that started the request has already finished yielding. A screen waiting on the callback stays stuck. This also hits the case the TutorialSetUserName comments describe, where a transport error arrives together with text. If that text is not valid Base64, the throw happens before the code ever reaches the errorWWW branch. The comment saying "a transport error wins" is then not quite true.

I want both faults fixed by one decoding step that every endpoint shares. That step should always either produce complete text or report that decoding failed. Pulling the two decoders into private helpers is the natural shape, because the eight inline copies are identical within each path. Fixing the size bug eight times, or even three, in place would leave the same copy-paste trap for the next generated endpoint. I add a DecipherResponseText helper for the Cipher path and an InflateResponseText helper for the zlib path. A DecodeResponseText wrapper takes the endpoint name and a flag for which path to use. It catches any exception from the helpers, writes a line to the Unity log and to dataContainer's debug log, and returns null.

For the zlib helper, the fix for truncation is to drop the intermediate buffer entirely. FromBase64String already gives the complete compressed body as a byte array. So the helper writes that array to zs in full, with zlibCipher.Length as the count. I keep the rest of the mechanism as it is: ms2 as the target, leaveOpen true, and Flush before ToArray. That way the inflated output for a well-formed body is the same bytes as today. I considered a Read loop over ms1 instead. But ms1 only exists to feed that single Read, and a loop would copy the same bytes through a second buffer for no benefit. I also leave zs unclosed, as it is today. Closing it would run the inflater's finishing step, which could start throwing on bodies that decode fine now, and that is a behaviour change the task does not ask for.

The next question is what the endpoint does when decoding fails. I considered calling error directly with TIMEOUT, mirroring the transport branch. But that branch passes errorWWW as the fourth argument, and a decode failure has no ApiWwwError to pass. Handing handlers a null there risks a crash on the main thread in ErrorHandler. Reusing TIMEOUT would also mislabel the failure. The file already has a path for "no usable text and no transport error": when PostTextFromWww sets neither callback, text is null and goes straight to ParseResponse. ParseResponse probably treats a null text as a failed parse and reports it through the same error handler with its own code. That still has to be checked against its implementation. So a failed decode leaves text null. The lambda continues to the errorWWW check, and then to ParseResponse exactly as a missing body does now.

With this, the transport-error case is consistent too. If errorWWW is set and the accompanying text is garbage, DecodeResponseText returns null instead of throwing. The lambda then reaches the errorWWW branch, and the TIMEOUT callback fires as the comments promise. If errorWWW is set and the text decodes, nothing changes: the transport error still wins and ParseResponse is not called.

Here are the two worked cases. A valid 700000-byte compressed body for GetSelectMedalGachaLineup today inflates only its first 512000 bytes, and ParseResponse receives cut-off JSON. With the shared helper, all 700000 bytes go through zs and ParseResponse gets the whole document. A body of "not base64!" for SetGvgTournamentJoin today throws FormatException on the worker thread, so no callback runs. With the helper, the debug log gains "DECODE ERROR!! SetGvgTournamentJoin" plus the exception message. text is null and errorWWW is null, so ParseResponse is called with null.

Nothing else about the request side moves. Paths, args keys and cryptflag stay the same, and so do the progress calls, the verbose "encText" and "text" log lines, the ErrorHandler fallback and the transport error branch. The name I pass into DecodeResponseText is the same string each endpoint already gives ParseResponse. For SelectMedalGachaGetUnitList that is "SelectMedalGachaGetUnitList", not the request path. The helpers use only what the file already uses: System.Convert, RC4Util.Cipher, shared_key, MemoryStream, Ionic.Zlib.ZlibStream, Encoding, UnityEngine.Debug.Log and dataContainer.addDebugLog. Exception comes from the existing using System.

Some comments have to follow the code. The long explanation of ms1, the 512000-byte array and the single Read no longer describes anything in GetSelectMedalGachaLineup, so it moves, in shortened form, into the inflate helper. The same goes for the Base64 byte-count remark in TutorialSetUserName, which moves into the Cipher helper. Two comments would now say too little and are extended. The SetGvgTournamentJoin comment says null text skips decoding, and the verbose-log comment says text is null only if no response arrived. Both now also cover the decode-failure case. The comment that cleared zlibCipher goes away, because the local no longer exists at the call sites.

Edge cases worth noting: an empty string body decodes to zero bytes on both paths. On the Cipher path that gives an empty string, as before. On the zlib path, writing zero bytes and flushing also gives an empty string, as before. A body with trailing garbage after a complete zlib stream behaves however the Ionic inflater handles it today, because I still write the whole array and flush. Catching Exception broadly is deliberate. The point is that the worker lambda must always reach the callbacks, and the decode helpers have no other side effects that could be left half-done.

A test against the fake server in the Connecter tests should pin three things. First, a zlib response whose compressed body is larger than 512000 bytes must round-trip to the exact original JSON through UseSmeltingItem or DoFavorite. Second, a non-Base64 body on a Cipher endpoint such as GetSmeltingTop must end in the error handler being called rather than in silence. Third, a non-Base64 body sent together with a transport failure must still produce the TIMEOUT callback.

@@ -96,14 +96,10 @@
 
                 // A null text skips decoding entirely. Otherwise the Base64 body becomes bytes,
                 // Cipher transforms them in place with shared_key, and the result is read as
-                // UTF-8. Base64 maps 4 characters to 3 bytes, so a 16-character body gives Cipher
-                // 12 bytes.
+                // UTF-8. A body that cannot be decoded is logged and leaves text null, so the
+                // worker thread still reaches the error check and ParseResponse below.
                 if (text != null)
-                {
-                    byte[] buf = System.Convert.FromBase64String(text);
-                    RC4Util.Cipher(ref buf, shared_key);
-                    text = System.Text.Encoding.UTF8.GetString(buf);
-                }
+                    text = this.DecodeResponseText("TutorialSetUserName", text, false);
 
                 if (dataContainer.EnableVerboseDebugLog)
                 {
@@ -216,37 +212,14 @@
             // パースを開始
             ThreadUtil.runOnWorkerThread(() =>
             {
-                // ZLIB->Base64
-                byte[] zlibCipher = null;
                 // No raw text is logged on this path; only the inflated text is logged further
-                // down.
+                // down. The whole Base64 body is inflated, however large it is; a body that cannot
+                // be decoded or inflated is logged and leaves text null.
                 if (text != null)
-                {
-                    // The Base64 body becomes the compressed bytes, and ms1 wraps them for
-                    // reading.
-                    zlibCipher = System.Convert.FromBase64String(text);
-                    MemoryStream ms1 = new MemoryStream(zlibCipher);
-                    MemoryStream ms2 = new MemoryStream();
-                    // In Decompress mode, writing compressed bytes into zs emits inflated bytes
-                    // into ms2. The true argument keeps ms2 open so it can still be read after zs
-                    // is done.
-                    Ionic.Zlib.ZlibStream zs = new Ionic.Zlib.ZlibStream(ms2, Ionic.Zlib.CompressionMode.Decompress, true);
-                    zlibCipher = new byte[512000];
-                    // The compressed bytes are copied from ms1 into a 512000-byte array with a
-                    // single Read call. size is the count actually read: a 300-byte payload gives
-                    // size 300, and only those 300 bytes are written to zs.
-                    int size = ms1.Read(zlibCipher, 0, zlibCipher.Length);
-                    zs.Write(zlibCipher, 0, size);
-                    // Flush pushes any pending inflated output into ms2 before ToArray takes a
-                    // copy of it.
-                    zs.Flush();
-                    text = Encoding.UTF8.GetString(ms2.ToArray());
-                }
-                // Clears the reference to the large buffer once the text is built; on the null
-                // path it was never allocated.
-                zlibCipher = null;
-
-                // Verbose mode logs the inflated text, or null if no response arrived.
+                    text = this.DecodeResponseText("GetSelectMedalGachaLineup", text, true);
+
+                // Verbose mode logs the inflated text, or null if no response arrived or it could
+                // not be decoded.
                 if (dataContainer.EnableVerboseDebugLog)
                 {
                     UnityEngine.Debug.Log("text      : " + text);
@@ -356,13 +329,9 @@
                 }
 
                 // The response uses the Cipher path: Base64 decode, in-place transformation with
-                // shared_key, then UTF-8.
+                // shared_key, then UTF-8. A body that cannot be decoded leaves text null.
                 if (text != null)
-                {
-                    byte[] buf = System.Convert.FromBase64String(text);
-                    RC4Util.Cipher(ref buf, shared_key);
-                    text = System.Text.Encoding.UTF8.GetString(buf);
-                }
+                    text = this.DecodeResponseText("SelectMedalGachaGetUnitList", text, false);
 
                 if (dataContainer.EnableVerboseDebugLog)
                 {
@@ -479,13 +448,10 @@
                     UnityEngine.Debug.Log("encText    : " + text);
                 }
 
-                // The response is deciphered with shared_key when text is not null.
+                // The response is deciphered with shared_key when text is not null; a body that
+                // cannot be decoded leaves text null.
                 if (text != null)
-                {
-                    byte[] buf = System.Convert.FromBase64String(text);
-                    RC4Util.Cipher(ref buf, shared_key);
-                    text = System.Text.Encoding.UTF8.GetString(buf);
-                }
+                    text = this.DecodeResponseText("SelectMedalGachaSetUnitList", text, false);
 
                 if (dataContainer.EnableVerboseDebugLog)
                 {
@@ -591,12 +557,9 @@
                 }
 
                 // Null text skips decoding and goes on to the error check with text still null.
+                // A body that cannot be decoded also goes on with text null.
                 if (text != null)
-                {
-                    byte[] buf = System.Convert.FromBase64String(text);
-                    RC4Util.Cipher(ref buf, shared_key);
-                    text = System.Text.Encoding.UTF8.GetString(buf);
-                }
+                    text = this.DecodeResponseText("SetGvgTournamentJoin", text, false);
 
                 if (dataContainer.EnableVerboseDebugLog)
                 {
@@ -692,13 +655,10 @@
                     UnityEngine.Debug.Log("encText    : " + text);
                 }
 
-                // The response is deciphered with shared_key when text is not null.
+                // The response is deciphered with shared_key when text is not null; a body that
+                // cannot be decoded leaves text null.
                 if (text != null)
-                {
-                    byte[] buf = System.Convert.FromBase64String(text);
-                    RC4Util.Cipher(ref buf, shared_key);
-                    text = System.Text.Encoding.UTF8.GetString(buf);
-                }
+                    text = this.DecodeResponseText("GetSmeltingTop", text, false);
 
                 if (dataContainer.EnableVerboseDebugLog)
                 {
@@ -804,25 +764,10 @@
             // パースを開始
             ThreadUtil.runOnWorkerThread(() =>
             {
-                // ZLIB->Base64
-                byte[] zlibCipher = null;
-                // The Base64 body is inflated through zs into ms2 and then read as UTF-8, as in
-                // GetSelectMedalGachaLineup.
+                // The whole Base64 body is inflated and then read as UTF-8, as in
+                // GetSelectMedalGachaLineup; a body that cannot be decoded leaves text null.
                 if (text != null)
-                {
-                    zlibCipher = System.Convert.FromBase64String(text);
-                    MemoryStream ms1 = new MemoryStream(zlibCipher);
-                    MemoryStream ms2 = new MemoryStream();
-                    Ionic.Zlib.ZlibStream zs = new Ionic.Zlib.ZlibStream(ms2, Ionic.Zlib.CompressionMode.Decompress, true);
-                    // A single Read into this 512000-byte array decides how many compressed bytes
-                    // reach zs.
-                    zlibCipher = new byte[512000];
-                    int size = ms1.Read(zlibCipher, 0, zlibCipher.Length);
-                    zs.Write(zlibCipher, 0, size);
-                    zs.Flush();
-                    text = Encoding.UTF8.GetString(ms2.ToArray());
-                }
-                zlibCipher = null;
+                    text = this.DecodeResponseText("UseSmeltingItem", text, true);
 
                 if (dataContainer.EnableVerboseDebugLog)
                 {
@@ -919,25 +864,10 @@
             // パースを開始
             ThreadUtil.runOnWorkerThread(() =>
             {
-                // ZLIB->Base64
-                byte[] zlibCipher = null;
-                // When text is not null, it is Base64-decoded, inflated into ms2 and read as
-                // UTF-8.
+                // When text is not null, it is Base64-decoded, inflated in full and read as
+                // UTF-8; a body that cannot be decoded leaves text null.
                 if (text != null)
-                {
-                    zlibCipher = System.Convert.FromBase64String(text);
-                    MemoryStream ms1 = new MemoryStream(zlibCipher);
-                    MemoryStream ms2 = new MemoryStream();
-                    Ionic.Zlib.ZlibStream zs = new Ionic.Zlib.ZlibStream(ms2, Ionic.Zlib.CompressionMode.Decompress, true);
-                    // size below is the number of bytes the single Read actually copied into this
-                    // buffer.
-                    zlibCipher = new byte[512000];
-                    int size = ms1.Read(zlibCipher, 0, zlibCipher.Length);
-                    zs.Write(zlibCipher, 0, size);
-                    zs.Flush();
-                    text = Encoding.UTF8.GetString(ms2.ToArray());
-                }
-                zlibCipher = null;
+                    text = this.DecodeResponseText("DoFavorite", text, true);
 
                 if (dataContainer.EnableVerboseDebugLog)
                 {
@@ -987,5 +917,51 @@
             // ErrorHandler receives any failure.
             return this.GetSupportDeck(success, null, null, null);
         }
+
+
+        /// <summary> Decodes a response body on the worker thread</summary>
+        /// <param name="name">endpoint name used in the logs</param>
+        /// <param name="encText">Base64 response body</param>
+        /// <param name="inflate">true for the zlib path, false for the Cipher path</param>
+        private string DecodeResponseText(string name, string encText, bool inflate)
+        {
+            // A malformed body (bad Base64, a zlib stream that does not inflate, and so on) must
+            // not throw on the worker thread, because then neither success nor error would ever
+            // be called. The failure is logged and null is returned instead.
+            try
+            {
+                return inflate ? this.InflateResponseText(encText) : this.DecipherResponseText(encText);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log("decodeError : " + name + " " + e.Message);
+                dataContainer.addDebugLog("DECODE ERROR!! " + name + " " + e.Message);
+                return null;
+            }
+        }
+
+        // Base64->Cipher
+        private string DecipherResponseText(string encText)
+        {
+            // Base64 maps 4 characters to 3 bytes, so a 16-character body gives Cipher 12 bytes.
+            byte[] buf = System.Convert.FromBase64String(encText);
+            RC4Util.Cipher(ref buf, shared_key);
+            return System.Text.Encoding.UTF8.GetString(buf);
+        }
+
+        // ZLIB->Base64
+        private string InflateResponseText(string encText)
+        {
+            byte[] zlibCipher = System.Convert.FromBase64String(encText);
+            MemoryStream ms2 = new MemoryStream();
+            // In Decompress mode, writing compressed bytes into zs emits inflated bytes into ms2.
+            // The true argument keeps ms2 open so it can still be read after zs is done.
+            Ionic.Zlib.ZlibStream zs = new Ionic.Zlib.ZlibStream(ms2, Ionic.Zlib.CompressionMode.Decompress, true);
+            // The whole decoded body is written, so nothing past a fixed buffer size is dropped.
+            zs.Write(zlibCipher, 0, zlibCipher.Length);
+            // Flush pushes any pending inflated output into ms2 before ToArray takes a copy of it.
+            zs.Flush();
+            return Encoding.UTF8.GetString(ms2.ToArray());
+        }
     }  // Connecter
 }  // CalreTo.LordeNo
